Carried items and hand tools are sized and queued for drawing by two separate copies of the same logic in the folk drawing code, so a fix to one can miss the other. Each rule should exist once, with folk looking exactly as they do now.

DrawFolk puts two kinds of prop on a folk: the load on the head and the tool in the hand. The load already goes through AddProp, but the tool has its own loop, which looks up the material, skips parts without one, builds the same material, mesh and submesh key, finds or creates the ToolBatch and adds the transform times the part's local matrix. That is AddProp's body with different variable names. The scale is duplicated too: both divide a wanted length by the prop's bounds diagonal, floored at 0.01.

I route the tool through AddProp, passing the same product of folk matrix, hand matrix and scale that toolAt holds now. For the size, a small helper takes a prop and the wanted diagonal and returns the scale. The rule that a fit of zero or less keeps the tool's own scale stays at the tool's call, because a carried item has no such case. I could fold sizing into AddProp itself, but it is also called for things nobody holds, such as a target prop and the tinted and faded variants, and those callers bring a finished matrix. Its signature and behaviour therefore stay put.

With a look height of 2 and an item diagonal of 3, the load's scale is 0.9 / 3 = 0.3 both before and after. A tool with fit 0 gets 1 either way. A tool with two meshes but only one material queues one instance under the present loop, and AddProp does the same, since its index check against materials.Length yields null for the second part and skips it.

The comments explaining the skip and the batching key sit in the tool loop today, so they move into AddProp, where the logic remains. A test should pin the scale for a normal prop and for one with a near-zero diagonal, where the 0.01 floor applies, and that a part without a material adds no instance.

@@ -399,7 +399,7 @@
       if (f.Carry != null && catalog != null && catalog.Get(f.Carry) is { } item) {
         // The carried item is scaled so its bounds diagonal is 0.45 of the look's height. It is
         // placed at 0.98 of that height and turned 90°.
-        float s = 0.45f * look.height / Mathf.Max(0.01f, item.bounds.size.magnitude);   // what folk carry, on the head
+        float s = HeldScale(item, 0.45f * look.height);   // what folk carry, on the head
         AddProp(item, at * Matrix4x4.TRS(new Vector3(0f, look.height * 0.98f, 0f), Quaternion.Euler(0f, 90f, 0f), Vector3.one * s));
       }
       // A tool shows only while working and not cheering, and only when the look has a right-hand
@@ -408,19 +408,17 @@
         var toolKv = FolkTools[f.Clip];
         // A fit of zero or less keeps the tool's own scale. Otherwise its bounds diagonal becomes
         // fit × look height.
-        float ts = toolKv.fit <= 0f ? 1f : toolKv.fit * look.height / Mathf.Max(0.01f, tool.bounds.size.magnitude);   // in hand
+        float ts = toolKv.fit <= 0f ? 1f : HeldScale(tool, toolKv.fit * look.height);   // in hand
         // HandR(frame) makes the tool follow the animated hand.
-        var toolAt = at * look.HandR(frame) * Matrix4x4.Scale(Vector3.one * ts);
-        for (int i = 0; i < tool.meshes.Length; i++) {
-          // Parts without a material are skipped. Instances are batched by material, mesh and
-          // submesh.
-          var mat = tool.materials != null && i < tool.materials.Length ? tool.materials[i] : null; if (mat == null) continue;
-          var key = (mat, tool.meshes[i], tool.submeshes[i]);
-          if (!toolBatches.TryGetValue(key, out var tb)) toolBatches[key] = tb = new ToolBatch();
-          tb.Add(toolAt * tool.local[i]);
-        }
-      }
-    }
+        AddProp(tool, at * look.HandR(frame) * Matrix4x4.Scale(Vector3.one * ts));
+      }
+    }
+
+    /// <summary>
+    /// The scale that gives a held prop's bounds the wanted diagonal. The Max keeps a tiny prop
+    /// from blowing up the scale.
+    /// </summary>
+    static float HeldScale(PropLibrary.Prop p, float diagonal) => diagonal / Mathf.Max(0.01f, p.bounds.size.magnitude);
 
     /// <summary>
     /// Queues a prop's parts into the shared toolBatches, which UpdateVillagers renders after
@@ -428,8 +426,10 @@
     /// </summary>
     void AddProp(PropLibrary.Prop p, Matrix4x4 at) {
       for (int i = 0; i < p.meshes.Length; i++) {
+        // Parts without a material are skipped.
         var mat = p.materials != null && i < p.materials.Length ? p.materials[i] : null;
         if (mat == null) continue;
+        // Instances are batched by material, mesh and submesh.
         var key = (mat, p.meshes[i], p.submeshes[i]);
         if (!toolBatches.TryGetValue(key, out var tb)) toolBatches[key] = tb = new ToolBatch();
         tb.Add(at * p.local[i]);
